The centre item popup leaves stale or broken content behind. An equipment item with a zero-valued second option still takes up that row, just blanked, so the third option floats below an empty line. Any item type other than weapon, armour, accessory or skill book keeps whichever body the previous item left visible, including another item's skill book text. The popup should show only what the current item has. Empty option rows should disappear without leaving a gap, and item types with no stats or skill text should show no body at all.

Open fills the popup in two stages. First it sets the name label, the level overlay and the icon for every item. Then it switches on data_.BaseItem.Type and fills one of two bodies. Weapon, armour and accessory fill the three grid rows: the main stat from OptionOne, then OptionTwo and OptionThree as option rows. They finish by activating MemGrid and deactivating MemSkillBookStat. The skill book case fills MemSkillBookStat with the passive skill text and does the opposite. The last line activates MemWin.

There are two weaknesses in the body half, and the second comes from the popup being reused. CenterInit wires it once and Open writes over the same widgets each time.

The first is in the option rows. When OptionTwoValue or OptionThreeValue is zero, the code only sets that row's name and value labels to string.Empty. A comment there says so outright: a zero-valued option blanks its row instead of hiding it. Option_Text0, Option_Text1 and Option_Text2 are children of a UIGrid, so each row keeps its slot whether or not it has text.

Take a weapon with OptionTwoValue 0 and OptionThreeValue 8. Today the popup shows the main stat on the first line, an empty second line, and the third option on the third line. The only rows that mean anything are split by a gap that looks like a rendering fault.

The second weakness is in the switch itself. It has no default branch, and the comment above the equipment layout lines admits that other types leave both bodies as the last Open set them. The switch lists only the three equipment types and the skill book, so Open probably gets called with other types too. Open a skill book and then such an item, and the second popup shows the new name and icon over the first book's skill description. Open an equipment item first instead, and the grid stays up with the weapon's stat and options under the wrong name.

I want the body to depend only on the item passed in. For equipment that means the stat row plus only the option rows that have a value, packed together. For skill books it means the skill text alone. For anything else there should be no body, just the name, level and icon that the first half of Open already sets.

For the option rows, the widgets I hide are MemOptionNameOne and MemOptionNameTwo. The value labels are their children, found under each row in CenterInit, so turning off a name label's gameObject takes its value with it. I keep clearing the text in the zero branch so a hidden row never holds an old item's numbers. The non-zero branch must switch the row back on, because the same popup may have hidden it for an earlier item.

Hiding a row alone does not close the gap. UIGrid positions its children when it repositions, and whether it skips inactive children depends on its hideInactive flag. I could rely on whatever the prefab has set, but then the fix hangs on a scene setting nobody can see from this class. So CenterInit sets MemGrid.hideInactive to true, right after it finds the grid. That flag exists on the NGUI UIGrid this project probably uses, but it still has to be checked against the NGUI version in the project.

The grid also has to be told to lay out again after the rows change. Calling Reposition directly from Open looks tempting, but Open runs before MemWin.SetActive(true). While the window is inactive, every row counts as inactive in the hierarchy, so a grid that skips inactive children would lay out nothing. Setting MemGrid.repositionNow to true only marks the grid dirty. It then lays itself out on its next update, and by then Open has activated the window. That is why the request goes through the flag and not through an immediate call.

There are now three places that choose which body is visible: equipment, skill book, and the new default. Instead of repeating two SetActive calls and a conditional reposition in each, I give the class one private helper, ShowBody, with a flag for the grid and a flag for the skill book text. It activates each body as asked and requests a reposition only when the grid is shown. Equipment calls it with true and false, the skill book with false and true, and the new default branch with false and false. That default branch is what keeps a leftover body from sticking around. The comment that said other types leave both as they were is now false, so I reword it to say every other type hides both.

I considered a bigger restructure: pulling the equipment and skill book branches into their own methods, and folding the two option rows into one helper that takes the label pair and value. The two option blocks are close but not the same, though. The third one carries its own local cast of BaseItem to RareItem. Merging them would mean reshaping code that has nothing to do with layout. Adding visibility calls inside the existing if/else blocks keeps the change to the layout question alone and leaves the text formatting exactly as it is.

Some things stay the same. The main stat row on Option_Text0 is never hidden, since every equipment item gets a stat name and upgrade value. The name label, level overlay and icon are set before the switch and are untouched. A null item still returns before anything changes. Nothing in the shown text changes either: option values keep the "+" prefix, and the stat value still comes from ItemUpGradetValue with 1. The callers only construct the popup, call CenterInit, LanguageSetting, Open and CenterClose. None of those signatures change, so they keep working as today. CenterClose still only deactivates MemWin, and the rows it leaves hidden are switched on again the next time an item needs them.

Here are the two cases again under the new code. A weapon with OptionTwoValue 5 and OptionThreeValue 8 shows the grid with all three rows active, exactly as now. A weapon with OptionTwoValue 0 and OptionThreeValue 8 hides Option_Text1, and the grid lays out with Option_Text2 right under the stat row, so only two lines show. A skill book followed by an item of an unlisted type now shows the second item with both MemGrid and MemSkillBookStat hidden, where today the book's text would remain.

One edge case is worth noting. With both option values zero, both option rows hide and the grid shows only the stat row, with nothing left below it. Order matters too. After a skill book has hidden the grid, opening equipment must show the grid again and reposition it. ShowBody does both, in that order, before the window becomes active.

A test should open the popup several times in a row on the same instance and check visibility, not just text. The checks: a zero option row is inactive and a non-zero one active. A row hidden for one item comes back for the next item that has that option. After a skill book, an equipment item shows the grid and hides the skill text. After either kind, an item of an unlisted type leaves both bodies inactive. It should also confirm that the option texts are unchanged for equipment with all options present.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Child names must match the popup's hierarchy. The stat and option labels live under Grid, so
-    /// hiding MemGrid hides all three rows at once.
+    /// hiding MemGrid hides all three rows at once. The grid skips inactive rows when it lays them
+    /// out, so an option row hidden by Open leaves no gap between the rows still shown.
     /// </summary>
     public void CenterInit(GameObject obj_)
     {
@@ -30,6 +31,8 @@
         MemSkillBookStat = MemWin.transform.FindChild("SkillBookInfo").GetComponent<UILabel>();
 
         MemGrid = MemWin.transform.FindChild("Grid").GetComponent<UIGrid>();
+        // Hidden option rows are left out of the grid layout so no blank line remains.
+        MemGrid.hideInactive = true;
         MemStatName = MemGrid.transform.FindChild("Option_Text0").GetComponent<UILabel>();
         MemStatValue = MemStatName.transform.FindChild("Value").GetComponent<UILabel>();
         MemOptionNameOne = MemGrid.transform.FindChild("Option_Text1").GetComponent<UILabel>();
@@ -50,7 +53,9 @@
     }
 
     /// <summary>
-    /// Returns without change on a null item, leaving the window as it was.
+    /// Returns without change on a null item, leaving the window as it was. Otherwise the body
+    /// below the name is set entirely from the given item: nothing from a previously opened item
+    /// stays visible.
     /// </summary>
     public void Open(CItem data_)
     {
@@ -107,14 +112,17 @@
                 // 옵션 세팅
                 if (data_.OptionTwoValue != 0)
                 {
-                    // A zero-valued option blanks its row instead of hiding it.
+                    // A zero-valued option hides its row, and the grid closes the gap. The value
+                    // label is a child of the name label, so it shows and hides with it.
                     MemOptionNameOne.text = CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().OpenName((uint)data_.OptionTwo);
                     MemOptionValueOne.text = "+" + data_.OptionTwoValue.ToString();
+                    MemOptionNameOne.gameObject.SetActive(true);
                 }
                 else
                 {
                     MemOptionNameOne.text = string.Empty;
                     MemOptionValueOne.text = string.Empty;
+                    MemOptionNameOne.gameObject.SetActive(false);
                 }
 
                 if (data_.OptionThreeValue != 0)
@@ -123,17 +131,18 @@
 
                     MemOptionNameTwo.text = CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().OpenName((uint)data_.OptionThree);
                     MemOptionValueTwo.text ="+" + data_.OptionThreeValue.ToString();
+                    MemOptionNameTwo.gameObject.SetActive(true);
                 }
                 else
                 {
                     MemOptionNameTwo.text = string.Empty;
                     MemOptionValueTwo.text = string.Empty;
-                }
-
-                // Equip types show the grid and hide the skill book text, and skill books do the
-                // reverse below. Other types leave both as the last Open set them.
-                MemGrid.gameObject.SetActive(true);
-                MemSkillBookStat.gameObject.SetActive(false);
+                    MemOptionNameTwo.gameObject.SetActive(false);
+                }
+
+                // Equip types show the grid and hide the skill book text, skill books do the
+                // reverse below, and every other type hides both.
+                ShowBody(true, false);
 
                 break;
 
@@ -145,8 +154,14 @@
                 CPasSkillData skilldata = CSingleton<COtherXMLParser>.GetInst.GetPasSkillData((uint)Sbdata.StatValue3);
                 MemSkillBookStat.text = CSingleton<COtherConverter>.GetInst.GetPasSkillInfo(skilldata.SkillCode);
 
-                MemGrid.gameObject.SetActive(false);
-                MemSkillBookStat.gameObject.SetActive(true);
+                ShowBody(false, true);
+
+                break;
+
+            default:
+
+                // Items without stats or skill text show only the name, level and icon.
+                ShowBody(false, false);
 
                 break;
         }
@@ -156,6 +171,26 @@
     public void CenterClose()
     {
         MemWin.SetActive(false);
+    }
+
+    /// <summary>
+    /// Chooses which body the popup shows below the name and icon: the stat grid, the skill book
+    /// text, or neither. Every branch of Open calls this, so a body left over from the previously
+    /// opened item never stays visible.
+    /// When the grid is shown it is only marked for repositioning. The grid lays itself out on its
+    /// next update, after Open has activated the window, so rows hidden for this item are skipped
+    /// and the remaining rows close up. Repositioning at once would run while the window is still
+    /// inactive and every row would count as hidden.
+    /// </summary>
+    private void ShowBody(bool grid_, bool skillBook_)
+    {
+        MemGrid.gameObject.SetActive(grid_);
+        MemSkillBookStat.gameObject.SetActive(skillBook_);
+
+        if (grid_)
+        {
+            MemGrid.repositionNow = true;
+        }
     }
 
     /// <summary>
